Every sound played through the sound manager creates a new hidden GameObject with an AudioSource and destroys it later, so busy scenes like dealing cards allocate and throw away objects constantly. The cleanup timer is also wrong. It waits the clip's nominal length in scaled time, so low-pitched sounds are cut off early, high-pitched ones linger, and with the game paused (time scale zero) the objects pile up until play resumes. One-shot sources should be reused, released only when the clip has really finished, and cleaned up together with the manager.

Today `PlayClipAtPoint` builds a fresh "One Shot Audio" GameObject for every request, marks it `HideAndDontSave`, adds an AudioSource, plays the clip, marks the object `DontDestroyOnLoad`, then yields `new WaitForSeconds(clip.length)` and destroys the object. The game calls `PlaySound` for every card move, flip, deal and crib movement, so this path runs a lot. Each call allocates a GameObject and a component, and each one is later destroyed again.

The timing is the more visible flaw. `WaitForSeconds` measures scaled time, and `clip.length` is the clip's length at pitch 1. The source plays at `clipInfo.playPitch`. Take a 2-second clip configured with pitch 0.5. It really plays for about 4 seconds, but the coroutine destroys the object after 2 seconds, so the sound stops halfway through. At pitch 2.0 the same clip ends after about 1 second, and the object sits idle for another second. If anything sets `Time.timeScale` to zero, for example a pause screen, the wait never elapses. Every sound played while paused, button clicks included, leaves a hidden object behind until play resumes.

I want one mechanism that fixes both problems: a small pool of AudioSources owned by the manager. Each one is handed out for a play and returned when it has actually stopped. The pool grows only to the peak number of sounds playing at the same time, which for this game is a handful. After that, playing a sound allocates nothing.

There are two ways to decide when a source is done. The first keeps a timer and makes it correct: `clip.length / Mathf.Abs(pitch)` in real time. That breaks at pitch 0 (division by zero), and it has to keep copying whatever rules Unity applies to playback. The second asks the source itself: loop with `yield return null` while `aSource.isPlaying`. Frame yields keep coming when `timeScale` is zero, and `isPlaying` follows the real playback whatever the pitch. I prefer polling. One cheap check per frame per playing sound costs nothing at this scale, and it cannot drift from what the listener hears. With the example above, the 2-second clip at pitch 0.5 now keeps its source until `isPlaying` turns false, about 4 seconds in, and then the source goes back to the idle list instead of being destroyed.

A consequence I accept: at pitch 0 a clip never advances, so its source stays busy. Before, it was destroyed after `clip.length`. A pitch of zero is a broken config entry in any case, and a silent source sitting busy is harmless. The pool simply creates another source for the next request.

The pool needs two lists. `idleSources` holds finished sources ready for reuse. `activeSources` holds those currently playing. The second list exists because the coroutine runs on the manager: if the manager is destroyed, the coroutine stops and a busy source would never come back. With that list, an `OnDestroy` can sweep both lists and remove every pooled object. This matters because the objects are `HideAndDontSave` and survive scene loads, so nothing else would ever clean them up. In play mode I use `Destroy`. Under `ExecuteInEditMode`, `Destroy` is not allowed, so there I use `DestroyImmediate`. Otherwise hidden objects would leak into the editor session.

Taking a source pops from the end of `idleSources`. It skips entries that compare equal to null, since a pooled object can be destroyed from outside, for example when leaving play mode. When nothing usable remains, it creates an object exactly the way the old code did: same name, same hide flags, `DontDestroyOnLoad`. I keep that call unconditional, as it was before, so edit-mode behaviour does not change in that respect. The position is now set on the source's transform at each play instead of once at creation, because a reused source may have been used elsewhere. Callers always pass `Vector3.zero` today, but `PlayClipAtPoint` takes the position as a parameter, so honouring it on reuse is the correct behaviour.

On release I call `Stop()` and set `clip` to null before putting the source back. Clearing the clip keeps the idle pool from holding clip assets in memory between plays. Volume and pitch are always set again before the next `Play()`. No pooled source is ever set to loop, so `isPlaying` always turns false eventually, except at pitch 0 as noted. The loop condition also checks `aSource != null`, so an externally destroyed source ends the wait without an exception, and the release step skips re-pooling it.

Nothing changes for callers. `PlaySound`, `_PlayAudio`, the lookup order, the random clip choice, the log and error texts and the config classes stay the same. The static entry point still throws if no manager has awoken. I add no new serialized fields, so existing scenes and `SoundManagerConfig` assets load exactly as before.

The file's header comment currently says a temporary object is destroyed after the clip's length. That will no longer be true, so I rewrite it to describe the pool and the cleanup on destroy. The inline comment about waiting the nominal length in scaled time goes away with the code it described. In its place I put a short comment explaining why the loop polls the source.

Playing one identifier twice, one play after the other, currently creates two GameObjects. With the pool it reuses a single source, because the first one returns to `idleSources` before the second request. Two overlapping plays take two sources, and both are idle once their clips finish.

A play-mode test should pin down that behaviour. Play a short clip, wait until it ends, play again, and check that only one hidden "One Shot Audio" object exists. Start two overlapping plays and check that there are two. Set `Time.timeScale` to zero, play a clip, and check that its source becomes idle once the clip ends. Play a clip at pitch 0.5 and check that `isPlaying` is still true after the clip's nominal length. Finally, destroy the manager and check that no "One Shot Audio" objects remain.

@@ -1,9 +1,10 @@
 /*
  * Plays named one-shot sound effects defined in a SoundManagerConfig asset. PlaySound forwards to
  * the instance set in Awake, which finds the first entry with the identifier and picks one of its
- * clips at random. The clip plays on a temporary AudioSource object that a coroutine destroys
- * after the clip's length. With ExecuteInEditMode, Awake also runs in the editor, but the object
- * is kept across scene loads only while playing.
+ * clips at random. The clip plays on a hidden AudioSource taken from a pool; a coroutine watches
+ * it and returns it to the pool once it stops playing, so repeated sounds reuse the same objects.
+ * Pooled sources are destroyed together with the manager. With ExecuteInEditMode, Awake also runs
+ * in the editor, but the object is kept across scene loads only while playing.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
 
     public SoundManagerConfig config;
 
+    // One-shot sources that have finished playing and can be handed out again.
+    readonly List<AudioSource> idleSources = new List<AudioSource>();
+    // Sources currently playing a clip; tracked so they can be cleaned up with the manager.
+    readonly List<AudioSource> activeSources = new List<AudioSource>();
+
     #endregion
 
     #region Unity Lifecycle
@@ -25,6 +31,28 @@
         sharedManager = this;
         if (Application.isPlaying) {
             DontDestroyOnLoad(this.gameObject);
+        }
+    }
+
+    void OnDestroy() {
+        // Pooled sources are hidden and survive scene loads, so nothing else would remove them.
+        foreach (var source in idleSources) {
+            DestroySource(source);
+        }
+        foreach (var source in activeSources) {
+            DestroySource(source);
+        }
+        idleSources.Clear();
+        activeSources.Clear();
+    }
+
+    void DestroySource(AudioSource source) {
+        if (source == null) return;
+        if (Application.isPlaying) {
+            Destroy(source.gameObject);
+        }
+        else {
+            DestroyImmediate(source.gameObject);
         }
     }
 
@@ -63,20 +91,42 @@
         Debug.LogError("Sound indentifier: " + identifier + " not found");
     }
 
+    AudioSource AcquireSource() {
+        while (idleSources.Count > 0) {
+            var source = idleSources[idleSources.Count - 1];
+            idleSources.RemoveAt(idleSources.Count - 1);
+            // A pooled object can be destroyed from outside, e.g. when leaving play mode.
+            if (source != null) return source;
+        }
+        GameObject tempGO = new GameObject("One Shot Audio");
+        tempGO.hideFlags = HideFlags.HideAndDontSave;
+        DontDestroyOnLoad(tempGO);
+        return tempGO.AddComponent<AudioSource>();
+    }
+
+    void ReleaseSource(AudioSource source) {
+        activeSources.Remove(source);
+        if (source == null) return;
+        source.Stop();
+        // Drop the clip so idle sources do not keep audio assets alive.
+        source.clip = null;
+        idleSources.Add(source);
+    }
+
     IEnumerator PlayClipAtPoint(AudioClip clip, Vector3 position, float volume, float pitch) {
-        GameObject tempGO = new GameObject("One Shot Audio");
-        tempGO.transform.position = position;
-        tempGO.hideFlags = HideFlags.HideAndDontSave;
-        AudioSource aSource = tempGO.AddComponent<AudioSource>();
+        AudioSource aSource = AcquireSource();
+        activeSources.Add(aSource);
+        aSource.transform.position = position;
         aSource.clip = clip;
         aSource.volume = volume;
         aSource.pitch = pitch;
         aSource.Play();
-        DontDestroyOnLoad(tempGO);
-        // Waits the clip's nominal length in scaled time, whatever the pitch, before destroying
-        // the object.
-        yield return new WaitForSeconds(clip.length);
-        Destroy(tempGO);
+        // Polls the source itself instead of timing clip.length, so the wait follows the pitch
+        // and keeps running while Time.timeScale is zero.
+        while (aSource != null && aSource.isPlaying) {
+            yield return null;
+        }
+        ReleaseSource(aSource);
     }
     #endregion
 
